The example form only ever plays the URL given on the command line, so trying another stream means closing it and starting it again. Add a field above the viewer that shows the current URL, and play whatever URL is typed there when Enter is pressed.

Today the form stores the command-line URL in myMediaUrl. OnLoadForm assigns it to myViewer.MediaURL once, inside a try block that catches AxHost.InvalidActiveXStateException, and then calls Play. Nothing else ever sets MediaURL again, so there is no way to change the stream while the form is open. That is a real gap for an example whose whole purpose is to try the control against a camera or stream.

I am moving the set-and-play logic out of OnLoadForm into one private method. It takes a URL, records it in myMediaUrl, sets MediaURL, calls Play, and keeps the same catch and the same report text. OnLoadForm calls it with myMediaUrl, so start-up behaves exactly as it does now. A TextBox created in the constructor calls the same method when Enter is pressed, which keeps both paths handling errors the same way. I use a local variable captured by the lambda rather than a new field, because only the handler needs the box. I set SuppressKeyPress so the single-line box does not beep on Enter.

For layout, myStatus is added first with Dock Bottom, and the box is added next with Dock Top. The viewer is added last on load with Dock Fill. Docked controls are laid out in reverse z-order, so the viewer, added last, is laid out first and fills the whole client area, and the box and the status line sit over its edges. If the control could not be created, OnLoadForm has already removed myViewer. Pressing Enter then reaches the InvalidActiveXStateException catch and reports it, just as the load path does today, so the form does not crash.

For example, starting with no argument shows "http://localhost/video" in the box and plays it on load, as before. If "http://localhost/other" is typed and Enter pressed, MediaURL becomes that value and Play is called. Before this change, that would have needed a restart with the new argument. A manual check should confirm that Enter switches streams and that other keys only edit the text.

@@ -33,6 +33,18 @@
 			myViewer.OnJoyDown += (sender, e) => Report("OnJoyDown " + e.nButton);
 			myViewer.OnJoyUp += (sender, e) => Report("OnJoyUp " + e.nButton);
 			Controls.Add(myStatus);
+			TextBox urlBox = new TextBox();
+			urlBox.Dock = DockStyle.Top;
+			urlBox.Text = theMediaUrl;
+			urlBox.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					PlayMedia(urlBox.Text);
+				}
+			};
+			Controls.Add(urlBox);
 			Load += OnLoadForm;
 		}
 
@@ -49,6 +61,12 @@
 				Controls.Remove(myViewer);
 				Report("The media control cannot be created: " + ex.Message);
 			}
+			PlayMedia(myMediaUrl);
+		}
+
+		private void PlayMedia(string theMediaUrl)
+		{
+			myMediaUrl = theMediaUrl;
 			try
 			{
 				myViewer.MediaURL = myMediaUrl;
